When the cloud server answers with something other than a JSON object, such as an HTML page from a proxy, the player-name and message requests throw instead of reporting an error. A JSON reply that lacks the install id, player id or name is accepted, so an empty identity is stored, and a player can even count as logged in without an id. Unusable replies should end in GeneralError, with a warning when a reply without an error lacks what the request needs, and the stored identity should stay as it was. Replies that are well formed must behave as they do today.

Failure is where every reply is first judged, and it knows only two bad outcomes: a transport error, which becomes NoInternet, and an "error" field in the body. Everything else goes straight into JsonNode.Parse, and the result is indexed at once. That assumes that any body arriving without a transport error is a JSON object. A captive portal, a proxy or a misconfigured server can break that assumption while request.error stays null.

Take a body of "<html>" with no transport error. Under the present lines JsonNode.Parse throws a JsonException, which leaves Failure and then the coroutine that called it. An empty body does the same, a body of "null" parses to a null node and fails on the index, and an array fails because it cannot be indexed by a name. In none of these cases does the caller get a YieldError. What the surrounding request then does with the exception still has to be checked, but it is probably not something a screen waiting for a PlayernameErrors value can show.

The natural answer is GeneralError. The summary above Failure already gives that value to a word the enum lacks, and an unreadable body is the same kind of case: the server was reached, but its answer means nothing to us. NoInternet would be wrong, because it stands for a server that was not reached. I also don't want a new enum member, since code that switches over these errors probably exists elsewhere and would not know it.

So I put the parsing into a small helper, ReadReply, that returns the reply as a JsonObject, or null when the body is not one. It catches JsonException only, and the cast to JsonObject takes care of "null", arrays and bare values without any exception. With that, "<html>" gives GeneralError, while {"error":"IncorrectPassword"} still gives IncorrectPassword and an object without an "error" field still gives null. An "error" value that is not text still throws in the string cast. I leave that alone, because it would be a server breaking its own contract rather than a foreign page in the way.

The second weakness is quieter. CoRegisterInstall assigns whatever the "install" field holds and saves it. For a reply of {} the field is absent, the cast yields null, and null goes into storage; if an install id was already held, it is lost. The method already has a branch that warns and stops when registration fails, so I fold the missing id into it. The existing warning prints the body when there is no transport error, and the body is exactly what someone needs to see here. I keep its wording.

CoJoin has the same gap with a worse result. Suppose the reply to a create request is {"name":"ab_12"}. Today PlayerUuid becomes null, PlayerName becomes "ab_12", IsPlayerLoggedIn becomes true, and all of it is saved: a player who is logged in but has no id. With the new lines both values are read into locals first, the missing player id is noticed, a warning names the endpoint, and the request yields GeneralError. None of the three properties is touched and Save is not reached.

I check both fields, not just the player id. The method's purpose is to link a name, and callers do use PlayerName together with PlayerUuid, for instance when they build a Friend from the two. Half an identity is no better than none. I also end the coroutine with yield break after the error, so that nothing below can run on null values, however the request treats a coroutine that has yielded an error.

CoMessages is different, because the reading happens inside the result delegate and its failures can take many forms: an absent field, a wrong type, or data that cannot be decoded. Checking each field in every delegate would scatter the same decision widely. CoMessages is the one place that runs them all, so I catch there, and I catch Exception deliberately, because the decoder's exception types are probably not uniform. The exception's message goes into the warning, so a programming mistake in a delegate is not hidden. C# forbids a yield inside a try block with a catch, so the catch only sets error, and the YieldError is yielded afterwards.

One consequence deserves a thought. GeneralError from a message request can now mean that the server carried out the request but answered badly, so a caller that retries may repeat something already done. That is inherent in an unreadable answer, and it beats an exception that carries no error value. Requests with a null result are not parsed a second time, so their success path stays as it is.

Tests should pin Failure against "<html>", an empty body, "null" and "[]", all giving GeneralError, and against {} giving null. For registration, {} must leave an existing InstallUuid in place. For joining, a reply without "player" and one without "name" must each give GeneralError with PlayerUuid, PlayerName and IsPlayerLoggedIn unchanged. For messages, a delegate that throws must end in GeneralError, and one that returns null must still end without any.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using IXBERO.Cloud.Extensions;
@@ -146,17 +147,36 @@
 
         /// <summary>
         /// Null when the request succeeded; else the server's error word as a T, NoInternet when
-        /// the server was not reached, GeneralError (the first value) for a word T lacks.
+        /// the server was not reached, GeneralError (the first value) for a word T lacks and for a
+        /// body that is not a JSON object.
         /// </summary>
         internal static T? Failure<T>(WWW request) where T : struct
         {
             // A transport error stands for NoInternet, and the body is not read. Otherwise the
             // reply's "error" field decides: no field means success, {"error":"IncorrectPassword"}
             // gives PlayernameErrors.IncorrectPassword, and an unknown word gives default(T),
-            // which is GeneralError.
-            JsonNode error = request.error != null ? JsonValue.Create("NoInternet") : JsonNode.Parse(request.text)["error"];
+            // which is GeneralError. A body without any such object is a GeneralError too.
+            JsonNode error = JsonValue.Create("NoInternet");
+            if (request.error == null)
+            {
+                JsonObject reply = ReadReply(request);
+                error = reply == null ? JsonValue.Create("GeneralError") : reply["error"];
+            }
             T value;
             return error == null ? (T?)null : Enum.TryParse((string)error, out value) ? value : default(T);
+        }
+
+        /// <summary>The reply's JSON object; null when the body is anything else, such as an HTML page.</summary>
+        private static JsonObject ReadReply(WWW request)
+        {
+            try
+            {
+                return JsonNode.Parse(request.text) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private IEnumerator CoRegisterInstall()
@@ -165,14 +185,16 @@
             yield return request;
             // PlayernameErrors has no NoInternet member, so a server that was not reached maps to
             // GeneralError here. Only whether the result is non-null matters.
-            if (Failure<PlayernameErrors>(request) != null)
+            // A reply without an install id counts as a failure too, and an id held so far stays.
+            string install = Failure<PlayernameErrors>(request) == null ? (string)ReadReply(request)["install"] : null;
+            if (install == null)
             {
                 Debug.LogWarning("PlayernameController: the install was not registered (" + (request.error ?? request.text) + ").");
                 yield break;
             }
             // Only the install id changes here; the player link and the login flag keep their
             // values.
-            InstallUuid = (string)JsonNode.Parse(request.text)["install"];
+            InstallUuid = install;
             Save();
         }
 
@@ -188,9 +210,19 @@
             {
                 yield return new YieldError<PlayernameErrors?>(error);
             }
-            JsonNode reply = JsonNode.Parse(request.text);
-            PlayerUuid = (string)reply["player"];
-            PlayerName = (string)reply["name"];
+            // Both values are checked before either is taken over, so an incomplete reply leaves
+            // the identity as it was.
+            JsonObject reply = ReadReply(request);
+            string uuid = (string)reply["player"];
+            string name = (string)reply["name"];
+            if (uuid == null || name == null)
+            {
+                Debug.LogWarning("PlayernameController: the reply to \"" + endpoint + "\" lacks the player id or the name.");
+                yield return new YieldError<PlayernameErrors?>(PlayernameErrors.GeneralError);
+                yield break;
+            }
+            PlayerUuid = uuid;
+            PlayerName = name;
             // Both creating and linking log the player in, and CoMessages requires this.
             IsPlayerLoggedIn = true;
             Save();
@@ -219,7 +251,22 @@
             }
             // result runs only after a reply without an error. A null result, or a null value from
             // it, yields nothing more, as in SendMessage and UpdateMessage.
-            YieldReturn returned = result == null ? null : result(JsonNode.Parse(request.text));
+            // A reply that result cannot read ends in GeneralError; the error is yielded after the
+            // try block, because a yield is not allowed inside it.
+            YieldReturn returned = null;
+            try
+            {
+                returned = result == null ? null : result(JsonNode.Parse(request.text));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("PlayernameController: the reply to \"" + endpoint + "\" could not be read (" + exception.Message + ").");
+                error = MessageErrors.GeneralError;
+            }
+            if (error != null)
+            {
+                yield return new YieldError<MessageErrors?>(error);
+            }
             if (returned != null)
             {
                 yield return returned;
